The month pick list on the seniors table still lets a user build ranges that overlap. If another row covers May and June and this row starts in February, the list for the upper month offers July onward, so the range can run straight across the other row. A row with only one of its two months filled in reserves nothing, so that month is still offered elsewhere.

The upper month list should stop before the next month another row has taken, and any month entered on another row should count as taken. The lower month should stay free to move otherwise.

The list is built from a twelve-element array, `anInUse`, where a marked month is one the user does not get to pick. Other rows mark their months first, then for field Index 2 the current row's own lower month hides everything before it. That stops an upper month from falling before the lower one, but the list never considers what lies between the two.

That is the first hole. Say the current row has R[1]=2 and another row holds 5 through 6. Under the present lines the loop marks May and June, and the Index 2 step marks January. February, March, April and then July through December stay unmarked. Picking August gives a range of 2 through 8, which contains both months of the other row. Each offered month is free on its own, yet the range it produces is not.

The second hole is in the condition that guards the marking loop: it requires both R[1] and R[2] to be nonzero. A row with R[1]=3 and R[2]=0 marks nothing at all, so a different row with no months yet still finds March on offer. Two half-entered rows can therefore claim the same month, and the clash only shows up once one of them is completed. People probably fill these rows one field at a time, so this state should be an ordinary one.

For the upper month, the rule I want is reachability. Starting at the row's own lower month and walking toward December, the first month taken by another row ends what is reachable, and every month after it gets marked too. In the example, May is the first taken month, so July through December become marked and the list shrinks to February, March and April. With R[1]=8 in the same table, nothing is taken from August on, so August through December are offered exactly as today.

For half-entered rows, I mark each month entered on another row individually, before the existing full-range test. `MarkMonth` ignores a zero, so a blank field reserves nothing. The row with R[1]=3 and R[2]=0 now takes March, and only March. A complete range such as 3 through 5 gets its two ends marked twice, which does no harm, and the existing loop still fills in April, so the result for complete rows is unchanged.

I considered relaxing the existing condition instead, so that one loop handles every case. It does not work directly: with R[1]=0 the loop starts at index -1 and fails, and with R[2]=0 its body never runs. Making it work means substituting one end for the other, which hides a simple rule behind adjusted bounds. Keeping the full-range loop as it is and putting the single-month rule beside it reads better and leaves complete ranges alone.

The same approach settles a row whose lower month has been moved past its upper month, for instance R[1]=8 and R[2]=4. The present loop marks nothing there, because 7 is not less than 4. Now August and April are both taken, since both are entered on that row, and the months between are not. That seems the honest reading of a row that is midway through being changed.

I deliberately do not limit the lower month by the row's own upper month. It is tempting for symmetry, but if both lists were bounded by each other, a row at 3 through 4 with May and June taken could not be moved to 8 through 9 without blanking a field first: neither list would offer anything past April. Leaving the lower month free means the user moves it and then picks an upper month from a list that follows it. The cost is that an old upper month can sit in the row until it is picked again, and I accept that.

Order matters in the new step. It has to run after the other rows are marked and before the current row marks the months below its own R[1], so that the only marks it meets are months taken by other rows. It also needs its own condition, because the existing Index 2 test asks for R[1] greater than one and a row starting in January needs the limit just as much. With R[1]=1 and another row holding only March, the upper list becomes January and February. A blank R[1] gives no starting point, so `MarkMonthsOutOfReach` returns without marking anything.

One outcome will be noticeable. If existing data already has this row's lower month inside another row's range, the upper list comes back empty, because every possible upper month would overlap. Today it offers whatever is free further on. I think empty is right, since the lower month is what needs correcting, and that list is still usable. Both helpers also check that the number lies between one and the array length, so an odd value in a half-entered row, which the present loop passes over, cannot start raising an index error.

Tests should pin down the upper list for R[1]=2 against a row at 5 through 6, expecting months 2, 3 and 4, and again for R[1]=8, expecting 8 through 12. A half-entered row with R[1]=3 should remove only month 3 from another row's lower list, and the same should hold when only R[2] is filled. Last, a row that is alone in the table with R[1]=4 should still offer 4 through 12 as its upper month, and its own months should never be hidden from its lower list.

@@ -1,8 +1,12 @@
 /*
  * Builds the pick list of months for a month field on one row of the seniors table. It leaves out
  * months already covered by other rows. Each other row whose R[1] and R[2] are both nonzero marks
- * months R[1] through R[2] as used. For field Index 2, months before the current row's own R[1]
- * are also marked. The table is grown to include the current slip before that slip is read.
+ * months R[1] through R[2] as used. A month entered on another row is also marked when the other
+ * end of that row is still blank. For field Index 2, months before the current row's own R[1] are
+ * also marked, and so are the months that could only be reached by running across a month another
+ * row has taken. Index 1 is not limited by the current row's R[2], so a row can still be moved by
+ * picking its lower month first. The table is grown to include the current slip before that slip
+ * is read.
  */
 using ProFileTL.Client;
 using ProFileTL.Field;
@@ -18,7 +22,9 @@
             FLineList = new TLineList();
 
             var client = (T12012Client)AGPClient;
-            // Element 0 stands for month 1 and element 11 for month 12.
+            // Element 0 stands for month 1 and element 11 for month 12. A marked month is not
+            // offered, either because another row has taken it or because the current row's range
+            // cannot end there.
             var anInUse = new bool[12];
             TExpandingGroupRow expandingGroupRow;
 
@@ -26,6 +32,13 @@
                 expandingGroupRow = client.TP1ScheduleJSeniorsTable[i];
 
                 // The row being edited is skipped, so its own range never hides its own months.
+                if (i != AFieldCode.SlipNo) {
+                    // A month entered on another row is taken even if that row is only half filled.
+                    MarkMonth(anInUse, ((TSingleGroup)expandingGroupRow).R[1]);
+                    MarkMonth(anInUse, ((TSingleGroup)expandingGroupRow).R[2]);
+                }
+
+                // A row with both months filled in also takes the months between them.
                 if ((i != AFieldCode.SlipNo) && (((TSingleGroup)expandingGroupRow).R[1] != decimal.Zero) &&(((TSingleGroup)expandingGroupRow).R[2] != decimal.Zero)) {
                     // With R[1]=3 and R[2]=5, j runs 2, 3, 4, which marks March through May.
                     for (int j = (int)((TSingleGroup)expandingGroupRow).R[1] - 1; j < ((TSingleGroup)expandingGroupRow).R[2]; j++) {
@@ -41,6 +54,13 @@
             }
 
             expandingGroupRow = client.TP1ScheduleJSeniorsTable[AFieldCode.SlipNo];
+
+            // The upper month must come before the next month taken by another row. With R[1]=2 and
+            // May and June taken, July through December are marked as well. This runs while only
+            // the other rows' months are marked, so the current row never blocks itself.
+            if (AFieldCode.Index == 2) {
+                MarkMonthsOutOfReach(anInUse, ((TSingleGroup)expandingGroupRow).R[1]);
+            }
 
             // For Index 2, with R[1]=4, j runs 0 to 2, which marks January through March. The
             // upper month can then not be set before the row's lower month.
@@ -92,6 +112,32 @@
             return FLineList;
         }
 
+        // Marks one month. A blank month is zero and marks nothing, and neither does a number that
+        // is not a month.
+        private static void MarkMonth(bool[] AInUse, decimal AMonth) {
+            if (AMonth >= decimal.One && AMonth <= AInUse.Length) {
+                AInUse[(int)AMonth - 1] = true;
+            }
+        }
+
+        // Marks every month after the first taken month found at or after AFromMonth. Nothing is
+        // marked when AFromMonth is blank, as the range has no starting point yet.
+        private static void MarkMonthsOutOfReach(bool[] AInUse, decimal AFromMonth) {
+            if (AFromMonth < decimal.One || AFromMonth > AInUse.Length) {
+                return;
+            }
+
+            bool outOfReach = false;
+            for (int j = (int)AFromMonth - 1; j < AInUse.Length; j++) {
+                if (AInUse[j]) {
+                    outOfReach = true;
+                }
+                else if (outOfReach) {
+                    AInUse[j] = true;
+                }
+            }
+        }
+
         public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode) {
             return true;
         }
